The image layer list is meant to give fast access to its rows, but today it only hands out parallel arrays. Any caller that knows an image ID and wants its name, path, position, size or one of its ten keys has to scan the ID array itself and then index into the right array. The same holds for finding which image carries a given key value, and picking a key slot by number means choosing among ten separate getters. The list should answer these lookups directly, stay safe when key arrays are missing or lengths differ, and keep every existing getter unchanged.

Today the class keeps eighteen parallel string arrays: the absolute path, the ID, name, path, the four geometry values and ten key slots. They are filled either by the eighteen-argument overload of setAbsoluetPath, which stores the references as given, or by the one-argument overload, which stores the raw lines and lets process parse each one through the base class and write the results row by row. Callers then get whole arrays back from getImageID, getImageX, getKey0 and the rest. Input80 only uses it this way: it creates the list, passes the lines, and forwards each array getter unchanged.

The class summary claims the data is held "for fast access", but nothing is indexed. Access by row number is all there is. A caller holding an image ID, which is the natural handle for an image, has to fetch getImageID, walk it to find the row, then fetch a second array and index into it. Every consumer that wants one image's data repeats that loop, and each one must decide for itself what to do with repeated IDs and with arrays of different lengths.

Those two cases are real in this code. The eighteen-argument overload checks only the eight image arrays for null, leaves the key arrays possibly null, and does not compare lengths; its own comment puts the burden on callers. On the process path, a line that fails to parse leaves fields at the base class defaults, so several rows can end up sharing the same default ID. A hand-written scan that trips over either of these throws or picks an arbitrary row.

Key slots add a second awkwardness. Because the ten key arrays are separate fields with separate getters, code that wants "key slot n" for a number n computed at run time has to switch over getKey0 to getKey9. The inverse question, which image carries a given value in slot n, needs that switch plus a scan.

I want the class itself to own these lookups. I plan a private Dictionary from ID to the row of the first row holding that ID, built by a buildIDIndex method. Rebuilding it in the two places the arrays change wholesale keeps it in step: right before the successful return of the eighteen-argument overload, and at the end of process after the loop has filled imageID. The one-argument overload goes through process, so it is covered too. That needs System.Collections.Generic, which becomes the file's first using.

I prefer an index over adding more scanning helpers because the summary promises fast access and the arrays are only replaced in those two places, so one pass per load is cheap and every later lookup is a hash lookup. I also prefer it over turning the rows into an array of record objects. That would rewrite the storage that all eighteen public getters and every Input80 forwarder return, and those callers must keep getting the same arrays they get today.

For repeated IDs the first row wins. That matches what a straightforward forward scan would return, so anyone who scans by hand today sees the same row. Later duplicates stay in the arrays and remain reachable by row through the existing getters. Null IDs are skipped, because the Dictionary cannot hold a null key and the eighteen-argument overload can be given arrays with null entries. The field starts as an empty Dictionary, so a list that has never been set answers "not found" instead of throwing.

On top of the index I add indexOfID, which returns -1 when the ID is unknown or null, and containsID. There are per-field lookups for the absolute path, name and path, and getXYWHOfID returns X, Y, W and H in that order, or null for an unknown ID. getKeyOfID(id, n) returns one key. All of them read through a small valueAt helper that returns null when the array is null or the row lies outside it. That one helper covers the missing key arrays and the unequal lengths the eighteen-argument overload allows.

For numbered key access I add getKey(int n), a switch that returns the same array reference getKey0 to getKey9 return, or null for n outside 0 to 9. getIDOfKey(n, value) scans slot n and returns the ID of the first row whose key equals value. It stops at the shorter of the key array and imageID so mismatched lengths cannot throw. That lookup stays a linear scan on purpose. A reverse index would be needed for all ten slots and would have to be rebuilt with every load, while key arrays are short and the question is rarer than lookup by ID.

Nothing existing changes behaviour. The array getters return the same references, both setAbsoluetPath overloads return the same booleans under the same conditions, and process still reallocates and fills every array the same way; the only addition is the index rebuild at its end. A false return from either path leaves the old arrays and the old index together, so they stay consistent. The base class getters that process calls through base are untouched. Since the imageID and sibling fields are internal, code that assigns them directly would leave the index stale. I believe nothing does that today, because Input80 goes through setAbsoluetPath, but that still has to be checked.

Comments need to follow. The class summary should say rows can be looked up by ID or key value and that the index is rebuilt when the arrays are set. The eighteen-argument overload's comment should say the index is rebuilt from imageID1 and that lookups past the end of a short or null array give null. The one-argument overload's comment should mention the index, and the reallocation comment inside process should say the index is rebuilt once imageID is filled.

As an example, take the eighteen-argument overload with imageID {"a","b","a"}, key2 {"x","y","z"} and key5 null. Today a caller wanting a's slot-2 key writes its own loop and gets "x" if it stops at the first match. Asking for slot 5 calls getKey5, gets null, and indexing it throws. With the new lines, indexOfID("a") is 0, getKeyOfID("a", 2) is "x", getKeyOfID("a", 5) is null, getIDOfKey(2, "z") is "a" from row 2, getIDOfKey(2, "q") is null and getKey(12) is null.

A second example: imageID has three entries but imageX only two. getXYWHOfID for the third ID returns an array whose X is null rather than throwing an index exception. After setAbsoluetPath with the one-argument overload on lines that parse cleanly, indexOfID gives each line's row, exactly as if the caller had scanned getImageID.

Tests should pin first-wins for duplicate IDs, the -1 and null results for unknown IDs and null arguments, and null from getKey outside 0 to 9. getKey(n) must return the same reference as getKeyN. Tests should also cover the null key array and short array cases through the eighteen-argument overload, and check that loading a second list replaces the index so IDs from the first list are no longer found.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Peldador.TransApplet80.Input80 {
 	/// <summary>
 	/// abmInputLayerPathNameIDXYWHKey handles important data for fast access.
+	/// Rows can also be looked up by image ID or by key value; the ID index is rebuilt each
+	/// time the arrays are set.
 	/// </summary>
 	internal class abmInputLayerPathNameIDXYWHKey: pathNameIDXYWHKey {
 		private Input80 a;
@@ -24,6 +27,8 @@
 		internal string [] key7;
 		internal string [] key8;
 		internal string [] key9;
+		// Row of the first row for each image ID, rebuilt whenever the arrays are replaced.
+		private Dictionary<string, int> idIndex = new Dictionary<string, int>();
 
 		public abmInputLayerPathNameIDXYWHKey(Input80 a1) {
 			a = a1;
@@ -32,7 +37,8 @@
 		/// <summary>
 		/// Only the eight image arrays are checked for null. The key arrays are stored as given and
 		/// may be null. Array references are stored, not copied, and lengths are not compared, so
-		/// callers must keep them parallel.
+		/// callers must keep them parallel. On success the ID index is rebuilt from imageID1;
+		/// lookups that reach past the end of a shorter or null array give null.
 		/// </summary>
 		public bool setAbsoluetPath(string [] imageAbsolutePath1,
 			string [] imageID1,
@@ -94,11 +100,12 @@
 			   key7   = key7_1;
 			   key8   = key8_1;
 			   key9   = key9_1;
+			   buildIDIndex();
 			   return true;
 		}
 
 		/// <summary>
-		/// Stores s, then derives every other array from it through process.
+		/// Stores s, then derives every other array and the ID index from it through process.
 		/// </summary>
 		public bool setAbsoluetPath(string [] s) {
 			if(s==null) {
@@ -115,7 +122,7 @@
 			   }
 
 			   // Every array is reallocated at the length of imageAbsolutePath, replacing earlier
-			   // contents.
+			   // contents. The ID index is rebuilt once the loop has filled imageID.
 			   int i = imageAbsolutePath.Length;
 			   imageID = new string [i];	
 			   imageName = new string [i];	
@@ -159,7 +166,98 @@
 				   key8[j]=base.getKey8();
 				   key9[j]=base.getKey9();
 			   }
+			   buildIDIndex();
 			   return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the ID index from imageID. The first row with a given ID wins; later rows with
+		/// the same ID and rows with a null ID are left out of the index but stay in the arrays.
+		/// </summary>
+		private void buildIDIndex() {
+			idIndex = new Dictionary<string, int>();
+			if(imageID == null) {
+				return;
+			}
+			for(int j = 0; j<imageID.Length; j++) {
+				string id = imageID[j];
+				if(id == null) {
+					continue;
+				}
+				if(!idIndex.ContainsKey(id)) {
+					idIndex.Add(id, j);
+				}
+			}
+		}
+
+		private static string valueAt(string [] values, int row) {
+			if(values == null || row < 0 || row >= values.Length) {
+				return null;
+			}
+			return values[row];
+		}
+
+		/// <summary>
+		/// Returns the row of the first image with the given ID, or -1 if no row has it.
+		/// </summary>
+		public int indexOfID(string id) {
+			int row;
+			if(id == null || !idIndex.TryGetValue(id, out row)) {
+				return -1;
+			}
+			return row;
+		}
+
+		public bool containsID(string id) {
+			return indexOfID(id) >= 0;
+		}
+
+		public string getAbsolutePathOfID(string id) {
+			return valueAt(imageAbsolutePath, indexOfID(id));
+		}
+
+		public string getNameOfID(string id) {
+			return valueAt(imageName, indexOfID(id));
+		}
+
+		public string getPathOfID(string id) {
+			return valueAt(imagePath, indexOfID(id));
+		}
+
+		/// <summary>
+		/// Returns X, Y, W and H of the image with the given ID, in that order, or null if the ID
+		/// is unknown.
+		/// </summary>
+		public string [] getXYWHOfID(string id) {
+			int row = indexOfID(id);
+			if(row < 0) {
+				return null;
+			}
+			return new string [] {valueAt(imageX, row), valueAt(imageY, row), valueAt(imageW, row), valueAt(imageH, row)};
+		}
+
+		/// <summary>
+		/// Returns key slot n (0 to 9) of the image with the given ID, or null if the ID is unknown,
+		/// n is out of range or that key array was not set.
+		/// </summary>
+		public string getKeyOfID(string id, int n) {
+			return valueAt(getKey(n), indexOfID(id));
+		}
+
+		/// <summary>
+		/// Returns the ID of the first row whose key slot n equals value, or null if none does.
+		/// </summary>
+		public string getIDOfKey(int n, string value) {
+			string [] keys = getKey(n);
+			if(keys == null || value == null || imageID == null) {
+				return null;
+			}
+			for(int j = 0; j<keys.Length && j<imageID.Length; j++) {
+				if(value.Equals(keys[j])) {
+					return imageID[j];
+				}
+			}
+			return null;
 		}
 
 		public string [] getImageID() {
@@ -234,5 +332,25 @@
 			return key9;
 		}
 
+		/// <summary>
+		/// Returns key array n (0 to 9), the same array getKey0 to getKey9 return, or null if n is
+		/// out of range.
+		/// </summary>
+		public string [] getKey(int n) {
+			switch(n) {
+				case 0: return key0;
+				case 1: return key1;
+				case 2: return key2;
+				case 3: return key3;
+				case 4: return key4;
+				case 5: return key5;
+				case 6: return key6;
+				case 7: return key7;
+				case 8: return key8;
+				case 9: return key9;
+				default: return null;
+			}
+		}
+
 	}
 }
